Lines and filled rectangles given in whole pixels go wrong once a coordinate leaves the 16 bit range of the X protocol. The position wraps around, so a row far below the drawable can paint its line or box inside the visible area, and a line that just crosses the limit runs the wrong way through the whole window. Very wide or high rectangles lose most of their size in the same way. Only the part inside the protocol's range should be drawn, with slanted lines keeping their direction, and nothing at all when no part is inside. Drawing within the range must look as it does now.

Both DrawLine methods pass their int coordinates to XDrawLine as they come, and FillRectangle does the same with position and size for XFillRectangle. The API takes wide integers, but the request that goes to the server has signed 16 bit positions and unsigned 16 bit sizes. Whatever does not fit is cut down to its low 16 bits, without an error. The point conversion in this class already speaks of the 16 bit points of the X protocol, so the limit is known here; these three methods just do not respect it.

The wrap does visible damage, because the wrapped value is often a perfectly good coordinate. The tree control draws its connector with DrawLine from y to y + rowHeight and its expander box with FillRectangle, so a long enough tree probably reaches such values. Take a line from (10, 32760) to (10, 32780). Today the second y arrives as -32756, and the server draws a vertical line upwards through the entire window instead of a short one far below it. A box at y 65546 with height 9 arrives at y 10 and appears near the top.

The simplest answer would be to run each endpoint through ToShort. That is fine for horizontal and vertical lines that cross the limit, but it bends slanted ones: (0, 0) to (65534, 100) would become (0, 0) to (32767, 100), twice as steep as asked. It also turns a line that lies wholly outside into one stuck to the border of the range. So I clip the line properly. I treat it as a start point plus a fraction of its delta, narrow the fraction on each axis, and give up when nothing is left. For that example the end fraction is 0.5 and the line ends at (32767, 50). Today 65534 arrives as -2, so the line heads left.

With the new code the vertical example keeps x, gets an end fraction of 7 / 20 and stops at y 32767. A line whose endpoints are both in range keeps start at 0 and end at 1, and I only recompute an endpoint when its fraction has moved. Ordinary lines therefore go out with exactly the integers the caller gave. The deltas have to be computed in double, since subtracting two extreme ints would overflow. A delta of zero needs its own branch, which also covers a line that is a single point.

For rectangles I work with edges. The right and bottom edges are summed in long, so that x + width cannot overflow, and then limited to 32768, which is exclusive and keeps pixel 32767. The left and top edges are limited to -32767 and not -32768, because the full span would be 65536 wide, and that size itself wraps to 0. The column or row given up there has a negative coordinate, so it is never on a drawable. A width of 70000 from x 0 arrives as 4464 today and becomes 32768. The box at y 65546 has its top beyond its bottom limit and is not sent.

The graphics context should end up as it does today. The coloured DrawLine still sets the foreground and then hands over to the plain one, so the clipping sits in one place. FillRectangle also sets the foreground before it decides whether anything remains. Code that relies on the colour being left in the context after such a call notices no difference.

One side effect remains: a dashed line whose start is cut begins its pattern at the clipped point, so the dashes may be shifted. Such a line is wrapped to a wrong place today, so I accept that rather than change the dash offset of the caller's context. Polylines take the separate point conversion, and I leave them alone. The class summary should state the clipping, since callers can now rely on it.

A test should pin the clipped endpoints for the vertical and the slanted example, an unchanged result for a line inside the range, and no drawing for a line wholly outside. For rectangles it should cover the 70000 width, the box at 65546, a position of -20 with width 100 that passes through untouched, and a rectangle spanning the whole range, whose width must be 65535.

@@ -9,6 +9,8 @@
 	/// A drawable (window or pixmap) of a display together with the screen, visual, depth and
 	/// colormap it is drawn with. The drawing methods take the graphics context to draw with;
 	/// the methods that take a colour set it as the foreground of that context first.
+	/// Single lines and filled rectangles may reach beyond the 16 bit coordinates of the X
+	/// protocol; only the part within them is drawn.
 	/// Text and brush fills are in other parts of this partial class.
 	/// </summary>
 	public partial class X11Surface
@@ -209,14 +211,15 @@
 		/// <summary>Draw a line in the current foreground.</summary>
 		public void DrawLine (IntPtr gc, int x1, int y1, int x2, int y2)
 		{
-			X11lib.XDrawLine (_display, _drawable, gc, x1, y1, x2, y2);
+			if (ClipLine (ref x1, ref y1, ref x2, ref y2))
+				X11lib.XDrawLine (_display, _drawable, gc, x1, y1, x2, y2);
 		}
 
 		/// <summary>Draw a line in a colour.</summary>
 		public void DrawLine (IntPtr gc, int x1, int y1, int x2, int y2, TColor color)
 		{
 			SetForeground (gc, color);
-			X11lib.XDrawLine (_display, _drawable, gc, x1, y1, x2, y2);
+			DrawLine (gc, x1, y1, x2, y2);
 		}
 
 		/// <summary>Draw connected lines through points (rounded to whole pixels) in a colour.</summary>
@@ -246,7 +249,13 @@
 				return;
 
 			SetForeground (gc, color);
-			X11lib.XFillRectangle (_display, _drawable, gc, (TInt)x, (TInt)y, (TUint)width, (TUint)height);
+			// Positions are signed and sizes unsigned 16 bit: the widest span is 65535 pixels.
+			int left = Math.Max (-short.MaxValue, x);
+			int top = Math.Max (-short.MaxValue, y);
+			int right = (int)Math.Min (short.MaxValue + 1L, (long)x + width);
+			int bottom = (int)Math.Min (short.MaxValue + 1L, (long)y + height);
+			if (left < right && top < bottom)
+				X11lib.XFillRectangle (_display, _drawable, gc, (TInt)left, (TInt)top, (TUint)(right - left), (TUint)(bottom - top));
 		}
 
 		/// <summary>Convert points to the 16 bit points of the X protocol, rounded and clamped.</summary>
@@ -258,6 +267,44 @@
 			return xpoints;
 		}
 
+		/// <summary>Clip a line to the 16 bit coordinates of the X protocol, keeping its direction.</summary>
+		/// <returns>False if no part of the line is within the range.</returns>
+		private static bool ClipLine (ref int x1, ref int y1, ref int x2, ref int y2)
+		{
+			double dx = (double)x2 - x1;
+			double dy = (double)y2 - y1;
+			double start = 0.0;
+			double end = 1.0;
+			if (!ClipAxis (x1, dx, ref start, ref end) || !ClipAxis (y1, dy, ref start, ref end))
+				return false;
+
+			// The end is calculated from the unclipped start, so it goes first.
+			if (end < 1.0)
+			{
+				x2 = ToShort (x1 + end * dx);
+				y2 = ToShort (y1 + end * dy);
+			}
+			if (start > 0.0)
+			{
+				x1 = ToShort (x1 + start * dx);
+				y1 = ToShort (y1 + start * dy);
+			}
+			return true;
+		}
+
+		/// <summary>Narrow the visible part of a line (fractions of its length) to the 16 bit range of one axis.</summary>
+		private static bool ClipAxis (double origin, double delta, ref double start, ref double end)
+		{
+			if (delta == 0.0)
+				return origin >= short.MinValue && origin <= short.MaxValue;
+
+			double atMin = (short.MinValue - origin) / delta;
+			double atMax = (short.MaxValue - origin) / delta;
+			start = Math.Max (start, Math.Min (atMin, atMax));
+			end = Math.Min (end, Math.Max (atMin, atMax));
+			return start <= end;
+		}
+
 		/// <summary>Round a coordinate to the nearest 16 bit integer.</summary>
 		internal static short ToShort (double value)
 		{
